Deleting several source types at once is all or nothing as far as usage goes. The in-use check answers only yes or no for the whole selection, so one used source type holds up the rest and nobody learns which one it was. Deleting without checking tries to remove the used ones as well.

Callers should be able to ask for a batch deletion that removes the unused source types, leaves the used ones in place and hands back the ones it left. Entries that no longer exist are not handed back. The existing deletion call and the in-use check must behave as they do now.

The present Delete takes a list of source types, looks each one up by SourceTypeId in a fresh context, and calls Remove on every row it finds. Nothing in that loop asks whether an InputType still points at the row. It returns void, so the caller hears nothing about individual items, and a single SaveChanges at the end sends everything together.

The usage question is answered elsewhere, in CheckIfInUse. That loop runs an Any query against InputTypes for each selected item and returns true at the first match. For a guard that refuses the whole operation this is enough. For a person who picked ten rows it is awkward: a true says that something in the selection is used, but not what, and every item after the first match is never examined.

Take a selection with ids 3, 5 and 8, where one InputType references 5 and there is no longer a row for 8. Today CheckIfInUse gives true, and a caller who respects it deletes nothing, not even 3. A caller who goes straight to Delete marks both 3 and 5 for removal. What happens to 5 then depends on how the relationship is mapped. Probably the database refuses it and the shared SaveChanges fails, which takes 3 down with it; under a cascading mapping the InputType would go too. Neither is what someone tidying up unused rows wants.

The cure belongs inside the deletion loop, because that is where each item is already handled separately and where a context is already open. I add an overload of Delete with a skipInUse flag that returns an IList of SourceType. With the flag set, a row that exists and is referenced goes into the returned list, and any other existing row is removed as before. For the example the new call with true removes 3, returns a list holding only the item for 5, and says nothing about 8.

I considered leaving Delete alone and having callers run CheckIfInUse once per item with a one-element list. That works, but each call opens another context, the filtering has to be repeated wherever a batch is deleted, and the gap between the check and the removal gets wider. Changing the one-argument Delete to skip used rows by default would be shorter still, yet it would silently alter what existing callers get. So that method keeps its void signature and simply passes false, which removes every row found and never runs the usage query.

The rule for being in use is that any InputType carries the id. I don't want that rule written twice, since the deletion and the check could then drift apart. It moves into a private static helper, IsInUse, which takes the open context and an id, and both loops call it. CheckIfInUse still stops at the first match and still gives false for an empty list. The helper takes a plain int parameter, so the expression handed to the query provider compares against a simple captured value, just as the selectedItemId local allows today.

Missing ids need a decision. The existing null check around Remove already passes over them, and the usage test sits inside that same check, so an id without a row is neither removed nor returned. I think that is right: the returned list means these rows are still there because something uses them, and a vanished row does not fit that description. The items returned are the caller's own objects rather than the entities loaded by the context, so they can be matched against the original selection and do not depend on a context that is about to be disposed. If the caller lists the same used item twice, it comes back twice.

The check and the save are still separate steps. Another user could add an InputType that references id 3 after the usage query and before SaveChanges, and then the outcome is again up to the database. The flag narrows that window but does not close it, and I would not add a transaction for it here. The cost is one extra query per existing row when the flag is set, the same kind of query CheckIfInUse already runs, which seems fine for lists picked by hand.

Few other things have to move. The summary at the top of the file should mention the new ability, and the comment about InputType references goes with the rule into the helper's documentation. If callers reach this repository through an interface, that interface would need the new member before they can use it, and this still has to be checked; the overload works on the class itself in the meantime.

A test should pin down the mixed batch above: with true, row 3 is gone, row 5 and its InputType remain, and the result holds exactly the item for 5. With only unused rows the result should be empty and all of them removed. With false the result should be empty even when a used row is in the list, provided the database accepts the removal. CheckIfInUse deserves a case where only the last item is used, to show that it still gives true through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Provides listing, saving, batch deletion and in-use checks for SourceType rows. LoadAll returns
  * a deferred, ordered query bound to a context kept under the caller's Guid. Save and Delete each
- * open their own context and commit with one SaveChanges.
+ * open their own context and commit with one SaveChanges. Delete can also be asked to leave the
+ * rows that are in use and to return them to the caller.
  */
 namespace TORBEDOR.Core.Db.DataAccess.Repositories
 {
@@ -45,6 +46,27 @@
 
         public void Delete(IList<SourceType> sourceTypes)
         {
+            // No usage check is made here: every listed row that exists is removed.
+            this.Delete(sourceTypes, false);
+        }
+
+        /// <summary>
+        ///     Deletes the given source types, optionally leaving those that are in use.
+        /// </summary>
+        /// <param name="sourceTypes">
+        ///     The source types to delete.
+        /// </param>
+        /// <param name="skipInUse">
+        ///     True to leave source types that are in use, false to remove them all.
+        /// </param>
+        /// <returns>
+        ///     Returns the given items that were left because they are in use. Items without a row
+        ///     are not included. The list is empty when nothing was left.
+        /// </returns>
+        public IList<SourceType> Delete(IList<SourceType> sourceTypes, bool skipInUse)
+        {
+            var keptSourceTypes = new List<SourceType>();
+
             using (DatabaseContext context = this.GetDbContext())
             {
                 foreach (SourceType sourceType in sourceTypes)
@@ -54,12 +76,22 @@
                     SourceType localSourceType = context.SourceTypes.FirstOrDefault(item => item.SourceTypeId == sourceType.SourceTypeId);
                     if (localSourceType != null)
                     {
-                        context.SourceTypes.Remove(localSourceType);
+                        if (skipInUse && IsInUse(context, localSourceType.SourceTypeId))
+                        {
+                            // The caller's own item is returned, not the entity tracked here.
+                            keptSourceTypes.Add(sourceType);
+                        }
+                        else
+                        {
+                            context.SourceTypes.Remove(localSourceType);
+                        }
                     }
                 }
 
                 context.SaveChanges();
             }
+
+            return keptSourceTypes;
         }
 
         /// <summary>
@@ -77,10 +109,8 @@
             {
                 foreach (SourceType selectedItem in selectedItems)
                 {
-                    int selectedItemId = selectedItem.SourceTypeId;
-                    // A source type is in use when any InputType references it. The loop stops at
-                    // the first match, and an empty list gives false.
-                    if (context.InputTypes.Any(item => item.SourceTypeId == selectedItemId))
+                    // The loop stops at the first match, and an empty list gives false.
+                    if (IsInUse(context, selectedItem.SourceTypeId))
                     {
                         return true;
                     }
@@ -89,5 +119,22 @@
 
             return false;
         }
+
+        /// <summary>
+        ///     A source type is in use when any InputType references it.
+        /// </summary>
+        /// <param name="context">
+        ///     The open context to query.
+        /// </param>
+        /// <param name="sourceTypeId">
+        ///     The id of the source type to look for.
+        /// </param>
+        /// <returns>
+        ///     Returns true if at least one InputType has this source type id.
+        /// </returns>
+        private static bool IsInUse(DatabaseContext context, int sourceTypeId)
+        {
+            return context.InputTypes.Any(item => item.SourceTypeId == sourceTypeId);
+        }
     }
 }
